GetAllComponents, GetAllWorksheets and GetData accept a local workbook or drawing only as a plain file system path. A location that arrives as a file URI, such as file:///C:/My%20Docs/Sales.xlsx, is also taken as a local file, but its text is used as the path unchanged, so the document cannot be found or uploaded. Please let these calls accept file URIs for local and network files, including escaped characters such as spaces. Plain paths and server asset URNs must keep working exactly as they do now, and the request URLs must not change.

The service sorts every URN into two groups. If it starts with the reference manager's prefix it names a server asset, and useFileLink is true. Everything else is assumed to be a local file, and the raw URN is handed to GetResponse in its postDataFilePath argument. Both GetAllComponents and GetData do this with the same expression, which passes the URN when useFileLink is false and null otherwise. Nothing between the prefix test and that argument considers how the local file is written.

That is the gap. A file URI is an ordinary way to write a file's location, and it falls into the local group because it does not carry the server prefix. The value is then a URI where a path is expected. GetResponse uploads a temporary copy of the file, and a normal file copy does not understand a file scheme or percent escapes, so the call probably ends in an exception instead of a component list. The classification is right; only the form of the value is wrong.

Take file:///C:/My%20Docs/Sales.xlsx. Today useFileLink is false, and GetResponse receives exactly that text as its path. After the change it receives C:\My Docs\Sales.xlsx on Windows, because Uri.LocalPath drops the scheme, unescapes the space and uses the platform's separators. A network location such as file://server/share/Plan.vsd becomes \\server\share\Plan.vsd in the same way. For C:\Docs\Sales.xlsx nothing changes: the same string arrives before and after.

I put the decision in one private helper that takes the URN and the useFileLink flag and returns either null or the path to post. It replaces the conditional expression in both public methods, so they cannot drift apart on which forms they accept. I could convert inside GetResponse instead, but its parameter is already named and described as a file path, and I prefer to keep that meaning strict. Rewriting the URN at the top of each method is less attractive, since the prefix test and the URL building use the same variable and should keep seeing what the caller passed.

The helper converts only when the text explicitly starts with the file scheme, ignoring case, because schemes are case-insensitive. I do not run every local value through Uri. A relative path is not an absolute URI, and a plain path can contain characters that mean something else in a URI, such as a percent sign or a hash. Leaving those strings alone is the simplest way to guarantee that existing callers get the same file. If the text has the scheme but cannot be parsed, the helper returns it unchanged, so it goes on to GetResponse just as it does now.

Server assets need care in GetData, where the URN may have been rebuilt from the component info by the time the request is sent. In that branch useFileLink is true, so the helper returns null before it looks at the URN at all, which matches the present result. The URL is untouched for local files too, since I alter only the body argument of the two calls. The usual URI rule applies to callers: a hash that belongs to a file name has to be written in escaped form.

This matters for real paths through the program. The Visio component browser model passes its Location straight to GetAllComponents with the office/visio/ context, and the extensibility code passes an event's Urn to GetData. Neither has to change, and either can now carry a file URI. The comments that describe a non-prefixed URN as only a local file path become too narrow, so the file header and the remark above the prefix test need to mention the URI form as well.

Tests should pin down the path that reaches the upload: a drive URI with an escaped space, a network URI, and an upper-case FILE scheme should all be converted, while a plain path containing a literal %20 and a relative path should arrive untouched. A prefixed URN should still send no body file. I would run the local cases through both GetAllComponents and GetData, since each makes its own call.

@@ -3,9 +3,9 @@
  * Each public call first checks the session through the document service, then reads the
  * publishing settings for the URL prefix, suffix and cookies. It then picks one of two URL forms:
  * a server-side form when a session id exists and the URN carries the reference manager's prefix,
- * or a query form. In the query form a non-prefixed URN is treated as a local file path and
- * uploaded as the request body. GetResponse uploads a temporary copy of that file and removes it
- * afterwards, and the elapsed time of each request is traced.
+ * or a query form. In the query form a non-prefixed URN is treated as a local file, given either
+ * as a path or as a file URI, and uploaded as the request body. GetResponse uploads a temporary
+ * copy of that file and removes it afterwards, and the elapsed time of each request is traced.
  */
 using Alrarix.CMSAdapters.Core.Data;
 using Alrarix.CMSAdapters.Core.XA.ChartsAndTables.Core;
@@ -70,7 +70,7 @@
                     PublishingSettings publishingSettings = PreferenceService.GetInstance().GetPublishingSettings();
 
                     // A URN starting with the reference manager prefix names a server asset;
-                    // anything else is treated as a local file path to post.
+                    // anything else is treated as the path or file URI of a local file to post.
                     bool useFileLink = urn.StartsWith(SpecializationService.GetInstance().ContentManager.ReferenceManager.URNPrefix);
 
                     string requestUrl = null;
@@ -90,7 +90,7 @@
                         requestUrl = publishingSettings.GetRestServicePrefix() + context + "?" + (useFileLink ? "uri=" + urn : null) + publishingSettings.GetRestServiceSuffix();
                     }
 
-                    using (Stream stream = GetResponse(requestUrl, !useFileLink ? urn : null, publishingSettings.SessionCookieContainer))
+                    using (Stream stream = GetResponse(requestUrl, GetPostDataFilePath(urn, useFileLink), publishingSettings.SessionCookieContainer))
                     {
                         StreamReader reader = new StreamReader(stream);
                         responseDocument = new XmlDocument();
@@ -157,7 +157,7 @@
                     requestUrl += preferredImageResolution.ToQueryParameters();
                     // Only a local-file URN is posted as a body. In the session branch useFileLink
                     // is true, so the rebuilt URN is never passed as a path.
-                    return GetResponse(requestUrl, !useFileLink ? urn : null, publishingSettings.SessionCookieContainer);
+                    return GetResponse(requestUrl, GetPostDataFilePath(urn, useFileLink), publishingSettings.SessionCookieContainer);
                 }
                 finally
                 {
@@ -219,6 +219,32 @@
         }
 
         /// <summary>
+        /// Gives the path of the local file to post, or null when the URN names a server asset.
+        /// A file URI is turned into the path it stands for, so on Windows
+        /// "file:///C:/My%20Docs/Sales.xlsx" gives "C:\My Docs\Sales.xlsx".
+        /// </summary>
+        private string GetPostDataFilePath(string urn, bool useFileLink)
+        {
+            if (useFileLink)
+            {
+                return null;
+            }
+
+            // Only an explicit file scheme is converted. A plain path is never parsed as a URI,
+            // so relative paths and names containing '%' or '#' reach the upload unchanged.
+            Uri fileUri;
+            if (urn.StartsWith(Uri.UriSchemeFile + ":", StringComparison.OrdinalIgnoreCase)
+                && Uri.TryCreate(urn, UriKind.Absolute, out fileUri))
+            {
+                // LocalPath also unescapes the value and gives the UNC form for a URI that
+                // names a host.
+                return fileUri.LocalPath;
+            }
+
+            return urn;
+        }
+
+        /// <summary>
         /// Posts a temporary copy of the given file rather than the file itself; with no path, no
         /// body file is sent.
         /// </summary>
